The downloaded text files depend on the culture of the machine doing the download. Each line is "timestamp,value", but the timestamp takes the culture's date and time separators and the float value takes its decimal separator. On a machine using a decimal comma, a value of 1.5 comes out as "1,5", so the line gains a second comma and cannot be split back into two columns. Files from different machines also differ for the same data. Users need an opt-in setting that produces the same culture-independent output everywhere. The current output must remain the default.

Each record reaches the output file in WriteToFile. The timestamp is turned into text by BuildTimestampString, a comma is written after it, and the float goes out through writer.Write(data). BuildTimestampString formats the date part with the custom pattern "MM/dd/yy HH:mm:ss". Its own comment says that the "/" and ":" in that pattern are replaced by the current culture's date and time separators. writer.Write(float) formats with the writer's format provider. The writer is probably a plain stream writer that falls back to the current culture, so the value uses that culture's decimal separator.

The result is that the file layout depends on whoever runs the download. The worst case is a culture with a decimal comma. The file promises "timestamp,value", but the value itself can contain a comma. Take timestamp 1500000000123456789 and value 1.5 under a German culture. That timestamp is 1500000000 whole seconds after 1970-01-01, which is 2017-07-14 02:40:00. Today the line comes out as "07.14.17 02:40:00.123456789,1,5", and anything that splits on commas sees three fields. Under the invariant culture the same record gives "07/14/17 02:40:00.123456789,1.5". That is what the header comment describes, and it parses the same way everywhere.

Changing the default is not an option. Existing users may have tooling built around what their machine produces today. A test also feeds BuildTimestampString(long) values and compares its output, and that comparison has to keep holding. So the setting must be opt-in and default to false. With the default, every output character must stay the same.

I am adding a private bool m_useInvariantFormat, set to false in the constructor, and exposing it as a useInvariantFormat property. The property is lower camel case to match bgWorker and dirPath. The caller already configures the collector through properties before a download, setting dirPath and bgWorker this way. Setting one more flag there fits that pattern. ResetChannelsForDownload and ResetSensorsForRefresh do not touch it, because it is a user preference and not download state. It should survive a refresh just as dirPath does.

For the timestamp, I am adding an overload BuildTimestampString(long, IFormatProvider). It carries the existing body, except that the date is formatted with date.ToString(pattern, provider). The existing one-argument method keeps its name and signature. It chooses CultureInfo.InvariantCulture when the flag is set and CultureInfo.CurrentCulture otherwise, then delegates. When the flag is false, DateTime.ToString(format, CurrentCulture) resolves to the same DateTimeFormatInfo as DateTime.ToString(format). The existing call sites and the test calling the one-argument form therefore get identical strings. The overload's doc also says that a null provider means the current culture, because that is how DateTime.ToString treats null.

I considered formatting the date by hand from its components with fixed separators. That would duplicate the pattern and be easy to get subtly wrong, for example in padding or the two-digit year. Passing a provider keeps the single pattern string and only swaps where the separators come from. The nanosecond part is left alone. nanoSeconds.ToString() on a non-negative remainder produces only digits in any culture. For negative timestamps the remainder is negative, and the behaviour there stays exactly as it is today in both modes.

For the value, the WriteToFile loop keeps writer.Write(data) in the default branch, so the writer's own format provider still decides. In the invariant branch it writes data.ToString(CultureInfo.InvariantCulture). TextWriter.Write(float) is itself a ToString call with the writer's provider, so the two branches differ only in the culture, not in numeric precision or format specifier. I deliberately avoid computing one provider and routing both branches through ToString(provider). That would stop honouring any provider the writer might carry and could change default output for a writer that was created with a specific culture.

Making WriteToFile call the two-argument overload explicitly would be an alternative. But the one-argument method already consults the flag, so WriteToFile needs no change on the timestamp side. Any other code that builds timestamp strings through the collector, such as the test session, follows the same setting automatically. That keeps the file's output and any reconstructed expected output in agreement once the flag is switched on.

The only new import is System.Globalization, for CultureInfo. IFormatProvider is in System, which is already imported.

Several comments become false or incomplete and need mending. The comment inside BuildTimestampString says the separators come from the current culture. It now has to say they come from the provider, which means "/" and ":" for the invariant culture. The summary of the one-argument method has to mention the flag. The WriteToFile summary should say that both columns follow the setting. The header comment at the top describes the output lines, so it gets a sentence about culture and the new setting.

Some things stay out of scope. The status text in UpdateProgress uses string.Format with the current culture. That is on-screen text for the user, and respecting their culture there is correct. The file header comes from the channel's BuildFileHeader, which lives elsewhere. It probably contains names and sample rate information rather than culture-formatted numbers, but that still has to be checked. I am not changing it. The sensor XML parsing uses long.Parse and int.Parse on integers the device sends. That is input handling, not the output format this task is about.

For edge cases, consider a zero-width window in Write. There dataLength equals the start position and WriteToFile widens it to one record. Formatting has no bearing on which records are written, only on how each line is rendered. Cancellation paths close the writer before any formatting happens and are unaffected. Special float values render as "NaN" and "Infinity" in the invariant culture. In other cultures they may render as localized symbols, which is one more reason the opt-in mode is useful for downstream parsing.

A test should pin down several things. With the flag left at false, BuildTimestampString(1500000000123456789) must return exactly what date.ToString("MM/dd/yy HH:mm:ss") plus ".123456789" returned before. With the flag set, it must return "07/14/17 02:40:00.123456789" even when the thread's current culture is switched to de-DE for the test. The two-argument overload with CultureInfo.InvariantCulture must give that same string regardless of the flag. For the value column, a test that runs WriteToFile under de-DE should find "1.5" after the comma when the flag is set and "1,5" when it is not. That confirms the default output is preserved and the invariant mode delivers a single-comma line.

@@ -7,6 +7,8 @@
  * time, FindMinTimesInData reads the next unread timestamp into minDataTime, and WriteAllData uses
  * those values to write the partition whose data comes first. Cancellation is polled on the
  * BackgroundWorker throughout, and progress goes to both the worker and the form's status text.
+ * Timestamps and values are formatted with the current culture unless useInvariantFormat is set,
+ * in which case the invariant culture is used so the files read the same on every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace WSDA_Data_Downloader
 {
@@ -54,6 +57,12 @@
         /// reports until the whole-number progress has grown by more than one point.
         /// </summary>
         private int m_percentComplete;
+        /// <summary>
+        /// When true, the text files are written with the invariant culture: timestamps always use
+        /// "/" and ":" as separators and values always use "." as the decimal point. When false,
+        /// the default, both follow the current culture as before. Reset methods leave it as set.
+        /// </summary>
+        private bool m_useInvariantFormat;
 
         public DataCollector(DataDownloaderForm mainForm, DeviceCommunicator comm)
         {
@@ -62,12 +71,24 @@
             m_DeviceComm = comm;
             m_parentForm = mainForm;
             m_percentComplete = 0;
+            m_useInvariantFormat = false;
         }
 
         public BackgroundWorker bgWorker
         {
             get { return m_bgWorker; }
             set { m_bgWorker = value; }
+        }
+
+        /// <summary>
+        /// Chooses culture-independent output for the timestamp and value columns. Leave it false
+        /// to keep the current-culture output; set it before a download so that every line of the
+        /// files uses the same format.
+        /// </summary>
+        public bool useInvariantFormat
+        {
+            get { return m_useInvariantFormat; }
+            set { m_useInvariantFormat = value; }
         }
 
         public List<Channel> channelsToDownload
@@ -629,7 +650,9 @@
         /// startTimestampPos up to, but not including, endTimestampPos. It stops early when fewer
         /// than 12 bytes remain. Positions must fall on record boundaries. Equal positions are
         /// widened by one byte so that exactly one record is written: start 24 and end 24 become 24
-        /// and 25, and the record at 24 is written.
+        /// and 25, and the record at 24 is written. With useInvariantFormat set, both columns use
+        /// the invariant culture, so the value gets a "." decimal point even where the current
+        /// culture would use ",".
         /// </summary>
         public int WriteToFile(Partition part, long startTimestampPos, long endTimestampPos)
         {
@@ -682,7 +705,14 @@
                 string timestampString = BuildTimestampString(timestamp);
 
                 writer.Write(timestampString + ",");
-                writer.Write(data);
+                if (m_useInvariantFormat)
+                {
+                    writer.Write(data.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    writer.Write(data);
+                }
                 writer.WriteLine();
             }
 
@@ -753,11 +783,33 @@
         }
 
         /// <summary>
+        /// Treats the timestamp as nanoseconds since 1970-01-01, with no time zone applied, and
+        /// formats it with the invariant culture when useInvariantFormat is set or with the current
+        /// culture otherwise. See the overload taking a format provider for the layout.
+        /// </summary>
+        public string BuildTimestampString(long timestamp)
+        {
+            IFormatProvider provider;
+
+            if (m_useInvariantFormat)
+            {
+                provider = CultureInfo.InvariantCulture;
+            }
+            else
+            {
+                provider = CultureInfo.CurrentCulture;
+            }
+
+            return BuildTimestampString(timestamp, provider);
+        }
+
+        /// <summary>
         /// Treats the timestamp as nanoseconds since 1970-01-01, with no time zone applied. The
         /// date part takes the whole seconds, while the fraction comes from the exact
-        /// remainder: 1500000000123456789 ends in .123456789.
-        /// </summary>
-        public string BuildTimestampString(long timestamp)
+        /// remainder: 1500000000123456789 ends in .123456789. The provider supplies the date and
+        /// time separators; a null provider means the current culture.
+        /// </summary>
+        public string BuildTimestampString(long timestamp, IFormatProvider provider)
         {
             string timestampString;
             DateTime date = new DateTime(1970, 1, 1, 0, 0, 0, 0);
@@ -768,9 +820,9 @@
             long nanoSeconds = timestamp % 1000000000;
             // Padding keeps the fraction at nine digits, so a remainder of 5 prints as .000000005.
             string nanoSecondsStr = nanoSeconds.ToString().PadLeft(9, '0');
-            // The "/" and ":" in this custom format are replaced by the current culture's date and
-            // time separators.
-            timestampString = date.ToString("MM/dd/yy HH:mm:ss")
+            // The "/" and ":" in this custom format are replaced by the provider's date and time
+            // separators, so the invariant culture always gives "/" and ":".
+            timestampString = date.ToString("MM/dd/yy HH:mm:ss", provider)
                                         + "." + nanoSecondsStr;
 
             return timestampString;
